The example always writes its converted video next to the project file, as PROJECT_FILE with the extension ".converted.mp4", and ignores any third argument. Users cannot choose where the MP4 goes. The derived name can also silently collide with the input: a media file called talk.converted.mp4 with project talk.proj would be converted over its own source.

Accept an optional third argument that names the output file, and keep today's derived name when it is absent. Mention it in the usage text. Refuse to run, with exit code 2, when the output would be the media or project file. Create the output's folder if it does not exist yet.

Today `Main` needs at least two arguments, MEDIA_FILE and PROJECT_FILE. It only works out the conversion target at the very end, from `Path.ChangeExtension(project, ".converted.mp4")`. A third argument is accepted but never read. Nothing compares the derived name with the paths the run reads from. With media `talk.converted.mp4` and project `talk.proj`, the output is `talk.converted.mp4` again. `timeline.Save(output)` would then write into the file the timeline's clips were taken from, after the whole play/save/load cycle has already run.

I want the output path settled right after argument parsing rather than at the end. Then a bad choice is rejected before anything touches the timeline. The optional third argument becomes the output path. Without it I keep exactly the present derivation, so every existing two-argument invocation that does not clash converts to the same file as before. I keep the `args.Length < 2` test as it is. Rejecting four or more arguments would break invocations that work today, and extra arguments are still ignored. The usage line gains `[OUTPUT_FILE]` and a second line that explains the default. The comment above the check moves from "usage line" to "usage lines". The demo.proj example comment moves to where `output` is now computed.

For the collision check I compare full paths, not raw strings. `talk.mp4` and `.\talk.mp4` name the same file, so a plain string comparison would miss the clash. A small `SamePath` helper runs `Path.GetFullPath` on both paths and compares them with `StringComparison.OrdinalIgnoreCase`. The example is a Windows executable whose file system ignores case. I check the output against both the media and the project path. Writing the MP4 over the project file would destroy what `SaveProject` just wrote and `LoadProject` read back, which is as bad as overwriting the media. On a clash the program prints a message naming the offending output and returns 2. That matches the existing usage-error exit code, so scripts can treat it the same way.

I also considered a flag such as `--output`. There is no option parsing anywhere in `Main`, only positional `args[0]` and `args[1]`. A third positional argument fits that style without adding a parser. Validating only the explicit argument and trusting the derived name would leave the collision that exists today, so the check covers both sources of `output`.

An explicit output path may point into a folder that does not exist yet. Rather than let the conversion fail there, I call `Directory.CreateDirectory` on the directory part of the full path just before "Converting to …" is printed. `CreateDirectory` does nothing when the folder exists. In the default case the directory is the project's, which `SaveProject` has already written into, so this changes nothing there. I use the full path so that a bare file name still yields a directory, the current one, rather than an empty string.

Callers would notice a few things. The usage text has a new line, and the third argument is now honoured. A run whose derived or given output equals an input path exits with 2 instead of overwriting it. All other messages, the order of the steps and the final `return 0` stay as they are. `Path.GetFullPath` can throw for a path with illegal characters. Before, such a project path would probably have failed later in `SaveProject` anyway, so I do not add a guard for that.

Two cases are worth testing. First, `in.mp4 demo.proj out\final.mp4`. Today the run ignores `out\final.mp4` and converts to `demo.converted.mp4`. With the new lines it creates `out` if needed and prints "Converting to out\final.mp4:". Second, `talk.converted.mp4 talk.proj`. Today the run converts over the media. Now it stops before any timeline work with "The output file must differ from MEDIA_FILE and PROJECT_FILE: talk.converted.mp4" and exit code 2.

A test should also pin down that two arguments without a clash still produce `demo.converted.mp4` for `demo.proj`. It should cover `.\x.mp4` against `x.mp4` and `X.MP4` against `x.mp4` as clashes. Finally, a single argument should still print only the usage text and return 2.

@@ -9,14 +9,24 @@
 {
     static int Main(string[] args)
     {
-        // With fewer than two arguments only the usage line is printed and the exit code is 2; a
-        // completed run returns 0.
+        // With fewer than two arguments only the usage lines are printed and the exit code is 2; a
+        // completed run returns 0. The optional third argument names the converted file.
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: TimelineExample.exe MEDIA_FILE PROJECT_FILE");
+            Console.WriteLine("usage: TimelineExample.exe MEDIA_FILE PROJECT_FILE [OUTPUT_FILE]");
+            Console.WriteLine("  OUTPUT_FILE defaults to PROJECT_FILE with the extension .converted.mp4");
             return 2;
         }
         string media = args[0], project = args[1];
+        // Without OUTPUT_FILE, a project named demo.proj converts to demo.converted.mp4.
+        string output = args.Length > 2 ? args[2] : Path.ChangeExtension(project, ".converted.mp4");
+        // The conversion must never overwrite the media it reads or the project it saves; this
+        // is checked before any work is done, with the same exit code as a usage error.
+        if (SamePath(output, media) || SamePath(output, project))
+        {
+            Console.WriteLine("The output file must differ from MEDIA_FILE and PROJECT_FILE: " + output);
+            return 2;
+        }
 
         var timeline = new AxTimelineControl();
         ComHost.Activate(timeline, new TimelineControlStandIn());
@@ -63,10 +73,17 @@
         Console.WriteLine("LoadProject: " + timeline.LoadProject(project));
         Console.WriteLine("Clips on video 1: " + timeline.GetClipCount(video));
 
-        // For a project named demo.proj, the output is demo.converted.mp4.
-        string output = Path.ChangeExtension(project, ".converted.mp4");
+        // An explicit OUTPUT_FILE may name a folder that does not exist yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output)));
         Console.WriteLine("Converting to " + output + ":");
         Console.WriteLine("Save: " + timeline.Save(output));
         return 0;
     }
+
+    // Two paths name the same file when their full forms match, ignoring case as Windows does:
+    // "talk.mp4", ".\talk.mp4" and "TALK.MP4" are all the same file.
+    static bool SamePath(string a, string b)
+    {
+        return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+    }
 }
